The mapping between the six rights flags and their bits in the byte is written out twice in Power, once when the constructor reads the byte and once when ToByte builds it. Both copies use bare numbers, and ToByte needs a separate block for every flag. If one side changes and the other does not, a right could silently turn into a different one on a round trip. The layout should be stated in one place that reading and writing both follow, and ToByte should be short enough to check at a glance. Every byte must convert exactly as it does today.

The constructor turns a byte into six booleans by masking it with 1, 2, 4, 8, 0x10 and 0x20. ToByte goes the other way and repeats the same six numbers, each in its own if block that ORs one of them into a running powerInt. Nothing in the code ties the two lists together. The only link is a pair of comments, one spelling out the layout in the constructor and one in ToByte saying that it reverses that layout.

That matters because a mismatch would not fail loudly. If somebody altered the mask for Audit on the reading side only, both methods would still compile and run, but a byte read and written back would come out with a different right set. The byte is probably what gets persisted for each user, so such a slip would spread into saved data. The numbers also say nothing by themselves: to check a line like the one for 0x10, I have to look at the field beside it and then find its partner in the other method.

I want the layout to exist once, as six private constants at the top of the class: ExecuteBit, AddBit, EditBit, DeleteBit, AuditBit and UnAuditBit. The constructor masks with them and ToByte combines them. The layout sentence in the constructor's comment then becomes redundant, so the fact that 0x40 and 0x80 are unused moves next to the constants, and the 0x13 example stays beside the code that reads the byte.

With names in place, ToByte no longer needs its running variable. Each flag contributes either its bit or zero, and the six contributions are ORed in a single return expression. The bits do not overlap, so the order of the terms has no effect on the result. Six aligned terms, one per flag, are much easier to compare against the constants than six four-line blocks that differ in only two tokens.

I considered a flags enum, which is the other obvious way to name bits. It would add a second type describing the same rights that the boolean fields already hold, and it would bring casts at both ends without removing any of the per-flag lines. Replacing the six fields with a single stored byte would go further still, but then the property setters would have to change as well, which is more than this duplication calls for. Private constants fix the actual problem and leave the public surface alone.

The type of the constants deserves a little care. I make them int and not byte, because the bitwise operators work in int anyway and each conditional then has int on both sides, so its type is never in question. A single cast to byte at the end is enough. It can lose nothing, since the largest possible value is all six bits together, 0x3F.

Take 0x15 as an input. Today the masks 1, 4 and 0x10 match, so Execute, Edit and Audit are true and the other three are false, and ToByte ORs 1, 4 and 0x10 back into 0x15. With the constants the same three tests succeed, and the return expression is 1 | 0 | 4 | 0 | 0x10 | 0, again 0x15. For 0xff all six flags are set both before and after, and ToByte gives 0x3F in both cases because nothing reads or writes the two high bits. A zero byte sets no flag and comes back as zero.

No caller has to change. SysUser passes a byte from its array into this constructor, and the signature and the meaning of that byte stay as they are. The existing tests already pin 0x15 and the 0x3f result of GetMaxPower. The most useful addition would be a loop over all 256 values asserting that ToByte returns the input masked with 0x3F, along with one check per single bit that exactly the expected property is true. The second part matters because a round trip alone would not notice two constants being swapped.

@@ -14,6 +14,15 @@
     /// </summary>
     public class Power : IPower
     {
+        // Bit of each flag in the byte form, used for both reading and writing. 0x40 and 0x80 are
+        // not used: they are ignored when read and never set when written.
+        private const int ExecuteBit = 0x01;
+        private const int AddBit = 0x02;
+        private const int EditBit = 0x04;
+        private const int DeleteBit = 0x08;
+        private const int AuditBit = 0x10;
+        private const int UnAuditBit = 0x20;
+
         private string _NO;
         private string _name;
         private bool _Execute;
@@ -46,14 +55,13 @@
             {
                 this._NO = no;
                 this._name = name;
-                // Bit layout: 1 Execute, 2 Add, 4 Edit, 8 Delete, 0x10 Audit, 0x20 UnAudit, with
-                // 0x40 and 0x80 ignored. Example: 0x13 gives Execute, Add and Audit.
-                this._Execute = (powerInt & 1) > 0;
-                this._Add = (powerInt & 2) > 0;
-                this._Edit = (powerInt & 4) > 0;
-                this._delete = (powerInt & 8) > 0;
-                this._audit = (powerInt & 0x10) > 0;
-                this._unAudit = (powerInt & 0x20) > 0;
+                // Example: 0x13 gives Execute, Add and Audit.
+                this._Execute = (powerInt & ExecuteBit) > 0;
+                this._Add = (powerInt & AddBit) > 0;
+                this._Edit = (powerInt & EditBit) > 0;
+                this._delete = (powerInt & DeleteBit) > 0;
+                this._audit = (powerInt & AuditBit) > 0;
+                this._unAudit = (powerInt & UnAuditBit) > 0;
                 // Reading Scopes here creates the map through the lazy getter, and Clear leaves it
                 // empty before parsing.
                 this.Scopes.Clear();
@@ -192,32 +200,12 @@
         {
             // Reverse of the constructor's bit layout, so new Power(n, m, b, s).ToByte() equals b
             // with bits 0x40 and 0x80 cleared.
-            byte powerInt = 0;
-            if (this._Execute)
-            {
-                powerInt = (byte)(powerInt | 1);
-            }
-            if (this._Add)
-            {
-                powerInt = (byte)(powerInt | 2);
-            }
-            if (this._Edit)
-            {
-                powerInt = (byte)(powerInt | 4);
-            }
-            if (this._delete)
-            {
-                powerInt = (byte)(powerInt | 8);
-            }
-            if (this._audit)
-            {
-                powerInt = (byte)(powerInt | 0x10);
-            }
-            if (this._unAudit)
-            {
-                powerInt = (byte)(powerInt | 0x20);
-            }
-            return powerInt;
+            return (byte)((this._Execute ? ExecuteBit : 0)
+                | (this._Add ? AddBit : 0)
+                | (this._Edit ? EditBit : 0)
+                | (this._delete ? DeleteBit : 0)
+                | (this._audit ? AuditBit : 0)
+                | (this._unAudit ? UnAuditBit : 0));
         }
     }
 }
